With a core provider attached, the LU factor, solve and inverse go to it for large enough matrices, and so do the Cholesky factor, solve, inverse and condition estimate. Their companions do not. The real LU condition estimate and the whole symmetric indefinite family (factor, solve, invert, condition estimate) always run the slower generic routines, whatever the size. Large symmetric systems therefore gain nothing from a provider, even though their Cholesky counterparts do. These operations should follow the same size-threshold rule as their siblings. With no provider attached, behaviour must not change.

Every real operation here is meant to make the same choice. If `UseNative` says the size estimate is above the shared threshold and a provider is attached, it calls `nativeOperations`. Otherwise it calls `GenericLapackRoutines<T>`. A few real methods skip that choice entirely. The real `LUEstimateCondition` is documented as "Always generic" and allocates its 4n work and n-long int arrays unconditionally. The symmetric region opens with a summary saying that its operations "have no provider route". `SymmetricDecompose`, `SymmetricSolve`, `SymmetricInvert` and `SymmetricEstimateCondition` all call `Sytrf`, `Sytrs`, `Sytri` and `Sycon` directly. The file header repeats the point by naming the symmetric family as a real group that runs generically in every case.

The cause is not a missing capability. `SetProvider` takes `provider.DecompositionOperations`, which has the same type as this class's base class, `DecompositionOperations<T, Complex<T>>`. That type therefore has these same overloads, so the provider can already receive these calls. The routing is simply missing. It is an inconsistency in this file: `CholeskyEstimateCondition` and `TriangularEstimateCondition` are routed, but the LU and symmetric estimates beside them are not. `CholeskyDecompose`/`Solve`/`Invert` are routed, while their indefinite equivalents are not.

I will give each of the five methods a size score and the usual if/else around the existing generic body. The scores follow the nearest routed sibling, so the threshold means the same thing across families. The symmetric factorization and inverse get `(long)n * n * n`, as `CholeskyDecompose` and `CholeskyInvert` do. The symmetric solve gets `(long)n * n * nrhs`, as `CholeskySolve` does. Both condition estimates get `(long)n * n`, as `CholeskyEstimateCondition` and `TriangularEstimateCondition` do. The long casts come before the multiplications, as elsewhere, so the products cannot overflow int.

One alternative is to score by something closer to the real cost of each routine, for example a smaller constant for the indefinite factorization. I reject that. Every other routed method in this file except `SingularValueDecompose`, which uses 10*m*n, picks a plain product of its dimensions, and a reader compares methods by those products. Inventing a new style for five methods would make the threshold harder to reason about. Another option is to make the threshold configurable at the same time. That is a separate concern, and it would touch `SizeThreshold` and the static field, which this task does not need.

On the generic branches nothing changes. The DSYTRF block-size lookup and `lwork = n * blockSize`, the fixed n-long `Sytri` workspace, the 2n work and n-long int arrays for `Sycon`, and the 4n and n arrays for `Gecon` all stay as they are, only indented one level. The comment about the `Sytri` workspace stays with its code. The region summary is rewritten, because "no provider route" becomes false. It now states the scores, and it keeps the sentence about the DSYTRF workspace as a statement about the generic path. The "Always generic" summary on `LUEstimateCondition` is rewritten the same way.

The file header also becomes false, because it names the symmetric family as always generic. After this change the real methods that still never consult the provider are probably only `QROrthogonalMultiply` and `SymmetricEigenvalueDecompose`. Both still call the generic routines unconditionally, and their own comments say so. The header will name those two as examples instead of the symmetric family. I leave them generic on purpose, to keep this change to the two families whose siblings are already routed.

Some example values at the boundaries. Take a symmetric matrix with n = 5 and a provider attached. Today the factorization runs `Sytrf`. With the new score it is 5*5*5 = 125, which is greater than 100, so `nativeOperations.SymmetricDecompose` runs. A solve with that factor and one right-hand side scores 5*5*1 = 25, so it still runs `Sytrs`. The condition estimate scores 25 and also stays generic. With n = 4 the factorization scores 64 and stays generic.

For the estimates the boundary sits between n = 10 and n = 11. At n = 10, `SymmetricEstimateCondition` and `LUEstimateCondition` both score 100. That is not strictly greater than the threshold, so they run `Sycon` and `Gecon` as today. At n = 11 they score 121 and go to the provider. With n = 0 every score is 0, so the generic routines handle the empty case exactly as they do now.

The mixed case is worth thinking about. A factorization can go to the provider while the solve that follows runs generically, as in the n = 5 example. That only works if the provider's factor and pivot layout is LAPACK-compatible, which the class summary promises. The same situation already arises between `LUDecompose`, scored by m*n, and `LUSolve`, scored by n*n, and between `CholeskyDecompose` and `CholeskySolve`. So this adds no new kind of risk, though the symmetric pivot encoding with its 2x2 blocks should probably still be checked against a provider.

Callers without a provider see no difference. `ManagedCoreProvider` builds this class with `new GenericLapack<T>()` and stores it. Until `SetProvider` receives a non-null provider, `nativeOperations` stays null, `UseNative` returns false for every score, and all five methods take exactly the generic paths they take today. Signatures, out parameters and the `info` values the generic routines report are unchanged. The only visible change is which implementation computes the result once a provider is attached and the score clears the threshold.

No argument is rewritten before routing. `QROrthogonalMultiply`, by contrast, masks `trans` first. Here the provider receives the caller's `storageTriangle`, `ipiv`, `anorm` and `norm` unchanged, just as the Cholesky and triangular routes pass their arguments straight through. Since `rcond` and `info` are out parameters assigned on both branches, each branch fully defines them and the compiler's definite-assignment rules are satisfied.

A test should attach a recording provider and pin the dispatch boundaries. These are `SymmetricDecompose` at n = 4 versus n = 5, `SymmetricSolve` at n = 10 with nrhs = 1 versus nrhs = 2, and both condition estimates at n = 10 versus n = 11. It should also check that without a provider the factor, pivots, solution and `rcond` match the current generic results for a small indefinite matrix.

@@ -4,8 +4,9 @@
  * workspace arrays the routine needs. Real-valued calls can instead go to a second
  * DecompositionOperations object taken from a core provider through SetProvider. UseNative picks
  * that object only when one has been attached and the method's own size estimate is greater than
- * the shared threshold of 100. Complex calls, and some real ones such as the symmetric family, run
- * the generic routines in every case. Several methods first call a routine with a length of -1,
+ * the shared threshold of 100. Complex calls, and a few real ones such as the orthogonal multiply
+ * and the symmetric eigenvalue decomposition, run the generic routines in every case. Several
+ * methods first call a routine with a length of -1,
  * read the needed length from work[0], then allocate that much and call again.
  */
 using System;
@@ -337,14 +338,22 @@
 		}
 
 		/// <summary>
-		/// Always generic. The real estimator takes a 4n work array and an n-long int array in
-		/// place of the complex work and rwork pair.
+		/// Scored by n*n, like the triangular and Cholesky estimates. On the generic path the real
+		/// estimator takes a 4n work array and an n-long int array in place of the complex work
+		/// and rwork pair.
 		/// </summary>
 		public override void LUEstimateCondition(MatrixNorm norm, int n, Array2D<T> a, T anorm, out T rcond, out int info)
 		{
-			Array1D<T> work = new Array1D<T>(4 * n);
-			Array1D<int> iwork = new Array1D<int>(n);
-			GenericLapackRoutines<T>.Gecon(norm, n, a, anorm, out rcond, work, iwork, out info);
+			if (UseNative((long)n * n))
+			{
+				nativeOperations.LUEstimateCondition(norm, n, a, anorm, out rcond, out info);
+			}
+			else
+			{
+				Array1D<T> work = new Array1D<T>(4 * n);
+				Array1D<int> iwork = new Array1D<int>(n);
+				GenericLapackRoutines<T>.Gecon(norm, n, a, anorm, out rcond, work, iwork, out info);
+			}
 		}
 
 		public override void QRDecompose(int m, int n, Array2D<T> a, Array1D<T> tau, out int info)
@@ -406,34 +415,60 @@
 		}
 
 		/// <summary>
-		/// The symmetric operations in this region have no provider route. The workspace is n times
-		/// the DSYTRF block size for the given triangle.
+		/// The symmetric operations in this region are scored like their Cholesky counterparts:
+		/// n*n*n for the factorization and the inverse, n*n*nrhs for a solve and n*n for the
+		/// condition estimate. On the generic path the factorization workspace is n times the
+		/// DSYTRF block size for the given triangle.
 		/// </summary>
 		public override void SymmetricDecompose(MatrixTriangle storageTriangle, int n, Array2D<T> a, Array1D<int> ipiv, out int info)
 		{
-			int blockSize = GenericLapackRoutines<T>.Ilaenv(1, "DSYTRF", ManagedLapack.ToLapackChar(storageTriangle).ToString(), n, -1, -1, -1);
-			int lwork = n * blockSize;
-			Array1D<T> work = new Array1D<T>(lwork);
-			GenericLapackRoutines<T>.Sytrf(storageTriangle, n, a, ipiv, work, lwork, out info);
+			if (UseNative((long)n * n * n))
+			{
+				nativeOperations.SymmetricDecompose(storageTriangle, n, a, ipiv, out info);
+			}
+			else
+			{
+				int blockSize = GenericLapackRoutines<T>.Ilaenv(1, "DSYTRF", ManagedLapack.ToLapackChar(storageTriangle).ToString(), n, -1, -1, -1);
+				int lwork = n * blockSize;
+				Array1D<T> work = new Array1D<T>(lwork);
+				GenericLapackRoutines<T>.Sytrf(storageTriangle, n, a, ipiv, work, lwork, out info);
+			}
 		}
 
 		public override void SymmetricSolve(MatrixTriangle storageTriangle, int n, int nrhs, Array2D<T> a, Array1D<int> ipiv, Array2D<T> b, out int info)
 		{
-			GenericLapackRoutines<T>.Sytrs(storageTriangle, n, nrhs, a, ipiv, b, out info);
+			if (UseNative((long)n * n * nrhs))
+				nativeOperations.SymmetricSolve(storageTriangle, n, nrhs, a, ipiv, b, out info);
+			else
+				GenericLapackRoutines<T>.Sytrs(storageTriangle, n, nrhs, a, ipiv, b, out info);
 		}
 
 		public override void SymmetricInvert(MatrixTriangle storageTriangle, int n, Array2D<T> a, Array1D<int> ipiv, out int info)
 		{
-			// Sytri gets a fixed n-long workspace, as in the Hermitian version.
-			Array1D<T> work = new Array1D<T>(n);
-			GenericLapackRoutines<T>.Sytri(storageTriangle, n, a, ipiv, work, out info);
+			if (UseNative((long)n * n * n))
+			{
+				nativeOperations.SymmetricInvert(storageTriangle, n, a, ipiv, out info);
+			}
+			else
+			{
+				// Sytri gets a fixed n-long workspace, as in the Hermitian version.
+				Array1D<T> work = new Array1D<T>(n);
+				GenericLapackRoutines<T>.Sytri(storageTriangle, n, a, ipiv, work, out info);
+			}
 		}
 
 		public override void SymmetricEstimateCondition(MatrixTriangle storageTriangle, int n, Array2D<T> a, Array1D<int> ipiv, T anorm, out T rcond, out int info)
 		{
-			Array1D<T> work = new Array1D<T>(2 * n);
-			Array1D<int> iwork = new Array1D<int>(n);
-			GenericLapackRoutines<T>.Sycon(storageTriangle, n, a, ipiv, anorm, out rcond, work, iwork, out info);
+			if (UseNative((long)n * n))
+			{
+				nativeOperations.SymmetricEstimateCondition(storageTriangle, n, a, ipiv, anorm, out rcond, out info);
+			}
+			else
+			{
+				Array1D<T> work = new Array1D<T>(2 * n);
+				Array1D<int> iwork = new Array1D<int>(n);
+				GenericLapackRoutines<T>.Sycon(storageTriangle, n, a, ipiv, anorm, out rcond, work, iwork, out info);
+			}
 		}
 
 		/// <summary>
